When the app comes back to the foreground, the hosted page is never told, so it cannot refresh data or restart timers. The renderer already subscribes to the activity's foreground event, but the handler is empty. Each new element also adds another subscription, and none is ever removed. I want the page to be notified once per return to the foreground by calling a global handleNativeEnteredForeground() function, if the page defines one. Pages without that function must behave as they do today. The subscription must end when the element is replaced or the renderer is disposed.

Today OnElementChanged does three things when a new element arrives. It attaches jsBridge, loads the page from the asset folder, and casts Forms.Context to MainActivity. It then adds an anonymous handler to activity.OnEnteredForegroundHandler. The handler body is empty, so a return from the background reaches the renderer and stops there. The page has no native signal that it is visible again. That matters for a page that syncs data or shows time-based views. The empty handler looks like a placeholder for exactly this notification.

The lambda is also anonymous, so it can never be removed with -=. Because it captures nothing it holds no reference to the renderer, and today it costs little. That changes once the handler has to reach Control, because it then captures the renderer. The activity would keep every renderer that ever received an element alive, and each one would inject into its own web view on every resume. So the feature needs a subscription the renderer can undo, not a bigger lambda body.

My plan is to keep the activity that was subscribed in a field, foregroundActivity. The handler becomes a named instance method, OnActivityEnteredForeground, so the same method group can be added and removed. Two small helpers wrap this. StartForwardingForeground first drops any earlier subscription, then subscribes to the given activity. StopForwardingForeground removes the subscription and clears the field. In the new-element branch, the five lines with the cast and the empty lambda collapse into one call that passes (MainActivity)Forms.Context. The cast stays as it is, so an exception from the cast still surfaces where it does today.

Removal happens in two places. The old-element branch already tears down the bridge with RemoveJavascriptInterface before calling e.OldElement.Cleanup(). Stopping the foreground forwarding belongs right next to that, for the same reason the bridge is removed: nothing should call into the page on behalf of an element that is going away. The second place is a Dispose(bool) override that calls StopForwardingForeground when disposing is true and then calls base.Dispose. Without it, a renderer that is disposed while still holding an element would stay subscribed.

The page-side call is a string passed to InjectJS: if (typeof handleNativeEnteredForeground === 'function') { handleNativeEnteredForeground(); }. I considered matching the back button wiring, which calls handleNativeBackButton() unconditionally. But the foreground event fires for every page the renderer hosts, and most existing pages probably do not define the new function. An unguarded call would throw a ReferenceError in the page on each resume. The typeof guard turns the feature into an opt-in: pages that define the function get it, and every other page behaves as before.

I route the call through InjectJS rather than writing a new evaluation path. InjectJS already marshals onto the main thread with Device.BeginInvokeOnMainThread and uses LoadUrl with a javascript: prefix, the same path PerformJSCallback uses. The script contains no % character and no newline, so it is safe as a javascript: URL without the escaping that callback payloads need. It also injects into this renderer's own Control, not the static _control. A second renderer hosting a different page therefore notifies its own page and not the most recently created one.

Example one: a page that does not define the function, with the app sent to the background and brought back. Under the current lines, the activity raises the event, the empty lambda runs, and nothing reaches the web view. Under the new lines, OnActivityEnteredForeground runs and InjectJS loads the guarded script. typeof handleNativeEnteredForeground evaluates to "undefined", and nothing else happens, so the page looks and behaves the same.

Example two: a page that defines function handleNativeEnteredForeground() { refresh(); }. Today refresh never runs on resume. With the change it runs exactly once per foreground event, because StartForwardingForeground always unsubscribes before subscribing. If the element is later swapped, the old-element branch stops forwarding. The new-element branch then starts it again, so there is still one handler and still one call per event, not two.

There are a few edge cases. The event can fire before the page has finished loading. In that case the guard finds no function and the call is silently skipped, which is the right outcome because the page will initialize itself on load anyway. The handler also returns early when Control is null, which covers a resume that arrives while the native view is already gone. StartForwardingForeground ignores a null activity. That is defensive only, since a failed cast throws rather than yielding null.

The method group is added and removed on the event with the same syntax the file already uses, and a method with the (object sender, EventArgs args) signature converts to the delegate type just as the lambda did. Delegate equality for -= compares target and method, so removing OnActivityEnteredForeground from the same activity instance removes exactly the entry this renderer added. Keeping the activity in a field, rather than casting Forms.Context again at removal time, guarantees that the removal targets the instance that was subscribed. It does not depend on whatever the context happens to be at that moment.

Nothing else in the file needs to change. jsBridge, the action functions that RegisterAllRoles defines, PerformJSCallback and the back button hook are all untouched. ShowWebView and the static WebViewControl property also stay as they are, so DeviceInvoke and IonicReceivedEvents see the same behavior. The class summary should mention the new notification, since it currently describes only the bridge and the callbacks. The field gets a short comment on why it is kept.

A test should raise the activity's foreground event once and check that the page function runs once. It should replace the element, raise the event again, and check that the function still runs once. It should dispose the renderer, raise the event, and check that nothing is injected. It should also load a page that lacks the function and check that a resume produces no script error in the console.

@@ -18,11 +18,17 @@
 {
     /// <summary>
     /// Hosts the page in a native web view, exposes the native actions to its scripts through the
-    /// jsBridge object, and sends results back as callbacks.
+    /// jsBridge object, and sends results back as callbacks. It also tells the page when the app
+    /// returns to the foreground, through handleNativeEnteredForeground() if the page defines it.
     /// </summary>
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, Android.Webkit.WebView>
     {
         IonicReceivedEvents jsBridge;
+        /// <summary>
+        /// The activity whose foreground event is currently forwarded to the page, kept so the
+        /// subscription can be removed again when the element changes or the renderer goes away.
+        /// </summary>
+        MainActivity foregroundActivity;
         /// <summary>
         /// Holds the most recently created web view so that static callers such as DeviceInvoke can
         /// reach it without a renderer instance.
@@ -87,6 +93,7 @@
                 // The bridge is detached from the old element before the new one is attached
                 // below, so scripts cannot call into a renderer that has been cleaned up.
                 Control.RemoveJavascriptInterface("jsBridge");
+                StopForwardingForeground();
                 e.OldElement.Cleanup();
             }
             if (e.NewElement != null)
@@ -100,11 +107,7 @@
                     Control.LoadUrl(string.Format("file:///android_asset/Content/{0}", Element.Uri));
                 });
 
-                MainActivity activity = (MainActivity)Forms.Context;
-
-                activity.OnEnteredForegroundHandler += ((object sender, EventArgs args) => 
-                {
-                });
+                StartForwardingForeground((MainActivity)Forms.Context);
             }
         }
 
@@ -325,6 +328,48 @@
 
 
         /// <summary>
+        /// Subscribes to the activity's foreground event so the page can refresh itself when the
+        /// user returns to the app. Any earlier subscription is dropped first, so the page is never
+        /// told twice about one event.
+        /// </summary>
+        void StartForwardingForeground(MainActivity activity)
+        {
+            StopForwardingForeground();
+            if (activity == null)
+            {
+                return;
+            }
+            foregroundActivity = activity;
+            foregroundActivity.OnEnteredForegroundHandler += OnActivityEnteredForeground;
+        }
+
+
+        void StopForwardingForeground()
+        {
+            if (foregroundActivity == null)
+            {
+                return;
+            }
+            foregroundActivity.OnEnteredForegroundHandler -= OnActivityEnteredForeground;
+            foregroundActivity = null;
+        }
+
+
+        /// <summary>
+        /// Calls handleNativeEnteredForeground() on the page, if the page defines it. Pages without
+        /// the function are left alone, so existing pages need no change.
+        /// </summary>
+        void OnActivityEnteredForeground(object sender, EventArgs args)
+        {
+            if (Control == null)
+            {
+                return;
+            }
+            InjectJS("if (typeof handleNativeEnteredForeground === 'function') { handleNativeEnteredForeground(); }");
+        }
+
+
+        /// <summary>
         /// Results reach the page as invokeJavascriptCallback(name, base64) with a JSON object of
         /// errorCode, errorMessage and results, all as strings.
         /// </summary>
@@ -349,5 +394,17 @@
             var settings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
             return JsonConvert.SerializeObject(value ?? string.Empty, settings).Replace("%", "\\u0025");
         }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            // The activity outlives the renderer, so the foreground subscription must not keep
+            // this renderer alive or inject into a disposed view.
+            if (disposing)
+            {
+                StopForwardingForeground();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
